When the referral progress view and its layout drift apart, the failure explains nothing. A required child view that is missing surfaces as a null reference with no name attached, and calling SetProgress before Setup is no clearer. A missing step view is worse: the remaining step takes its place and can be marked complete wrongly.

Setup should fail with an InvalidOperationException naming every required view the layout lacks. SetProgress should fail the same way, saying Setup has to complete first. A missing step view should stay tolerated without affecting the other step. Correct use must behave as before.

Setup calls FindControls and then SetupControls, with nothing between them. FindViewById returns null when the layout has no view with the given id, and FindControls stores whatever it gets, as the _moreTextView line shows. So a renamed or dropped id is not noticed at the lookup. It is noticed later, at whichever line first needs the view, and by then the name of the view is gone.

SetupControls shows how this plays out. Its first statements call SetVisible on _referralProgramProgressLinearLayout and _referralProgramHelpConstraintLayout with no null check. If either is null, the result is probably a NullReferenceException from inside the call. SetVisible looks like a helper extension, though, so it may also swallow the null and leave a section that never appears. Neither outcome says which id is absent.

The order of the two public calls has the same weakness. The header comment says that Setup must run before SetProgress, but SetProgress starts straight away with ResetProgress and has nothing that enforces the rule. Before Setup every view field is still null, so the caller ends up with a null reference or with a view that silently ignores its progress. The mistake is simple, and the message should be just as simple.

The step views fail in a quieter way. SetupStepViews adds a view to _linearLayouts or _imageViews only if it was found, and its own comment admits that list positions follow step order only while both steps are present. Position is the only link between a step index and its view, so skipping a missing entry moves the next one down. That is a wrong result, not just a poor message.

Take a layout that lacks linearLayoutStep1 but has everything else. Today _linearLayouts holds one entry, the layout of step 2, at position 0, while _imageViews holds both images in order. When step index 0 is marked complete, the filled background lands on step 2 and the checkmark lands on the image of step 1. The user sees two half-finished steps, and one of them was never earned.

With both lookups stored as they come, the same layout gives a _linearLayouts whose position 0 is null and whose position 1 is step 2. Marking index 0 then reaches the null entry, the null-conditional call does nothing, and only the image of step 1 changes. Step 2 keeps its outlined background until index 1 is marked. The calls on _linearLayouts[i] and _imageViews[i] already use ?. so they cope with null entries as they stand.

I consider making the step views required too, which would remove the question of positions. But the present code checks each of them for null and carries on, so a layout without one is clearly meant to work. Turning that into an exception would break something the class tolerates on purpose. Keeping the position and skipping the absent view respects that choice and corrects only the mix-up.

For the views that setup cannot do without, I put a check between FindControls and SetupControls. It covers four: the two sections, the help image and the completion layout, which are the ones used without a null check. The other child views stay outside it, because being stricter with them would reject layouts that probably work today. The check runs before any static content is filled, so a failed Setup does not leave a half-prepared card behind.

The check collects names first and throws once at the end. If it threw at the first gap, someone repairing a reworked layout would fix one id, run the screen, and meet the next. Suppose referralProgramHelpImageView and referralProgramCompleteLinearLayout are both gone. Today the failure, when it comes, carries no id at all. With the check, the message reads "ReferralProgramProgressView cannot be set up: layout referral_program_progress_view lacks referralProgramHelpImageView, referralProgramCompleteLinearLayout."

I take the names from nameof on the Resource.Id members instead of typing strings. If an id is renamed in the layout, the old member disappears and the build points at the line, so the message cannot go stale. Asking the Android resources for the entry name at run time would also work, but it adds another lookup to a path that is already failing. InvalidOperationException suits both cases, since the object is in no state to do what is asked, and System is already imported.

For the call order I add a flag, _isSetUp, which becomes true only as the last statement of Setup. Testing one of the view fields for null would nearly do, but a Setup that fails in its check may already have filled some of those fields, and the answer would then depend on which one I picked. Setup also clears the flag at its start, so a repeated call that fails does not leave the view claiming to be ready.

I could instead remember an early progress value and apply it once Setup runs. That would hide the mistake and give the class a second, undocumented way of being used, whereas the header already states the order as a rule. The dashboard card calls Setup and then SetProgress, so it fits. The invite activity calls both as well, and it still has to be checked that Setup comes first at run time there; the null-conditional call to SetProgress suggests that its field is filled around the same time as Setup.

For a complete layout and the documented order, nothing a caller notices changes. The check finds no missing names, SetupControls runs as it does now, the two lists hold the same views in the same positions, and SetProgress passes the flag and continues into ResetProgress. The comments do need to follow: the header should describe the two failures, and the remark in SetupStepViews about positions depending on both steps being present stops being true.

A test should pin down three things. SetProgress on a freshly constructed view throws InvalidOperationException whose message mentions Setup. Setup followed by SetProgress on the real layout throws nothing, including for a null ReferralProgram, which SetProgress accepts through its null-conditional read of ReferralCount. And with a layout variant that lacks the first step layout, marking index 0 leaves the second step outlined. The variant probably needs an instrumented test with a substituted resource, so the first two are the cheaper ones to start with.

@@ -2,8 +2,10 @@
  * Shows referral-program progress as a cycle of three referrals. SetProgress either shows a help
  * card, when there are no referrals and no reward, or a progress row with a title and step views
  * marked complete. Setup must run before SetProgress: it looks up the child views through
- * FindControls and fills their static text and images in SetupControls. SetProgress uses those
- * fields directly.
+ * FindControls, checks in CheckRequiredControls that the indispensable ones exist, and fills
+ * their static text and images in SetupControls. Setup throws InvalidOperationException naming
+ * the required views the layout lacks, and SetProgress throws it when Setup has not completed.
+ * A missing step view is tolerated and simply not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private LinearLayout _referralProgramCompleteLinearLayout;
         private TextView _moreTextView;
         private Context _context;
+        private bool _isSetUp;
         #region Ctor
 
         public ReferralProgramProgressView(Context context) : base(context)
@@ -53,14 +56,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the child views and fills their static content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout lacks a required view.</exception>
         public void Setup()
         {
+            _isSetUp = false;
             FindControls();
+            CheckRequiredControls();
             SetupControls();
-        }
-
+            _isSetUp = true;
+        }
+
+        /// <summary>
+        /// Shows the help card or the progress row for the given referral program.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Setup has not completed.</exception>
         public void SetProgress(ReferralProgram referralProgram)
         {
+            if (!_isSetUp)
+            {
+                throw new InvalidOperationException($"{nameof(ReferralProgramProgressView)}.{nameof(SetProgress)} was called before {nameof(Setup)} completed.");
+            }
+
             ResetProgress();
             
             var referralCount = referralProgram?.ReferralCount ?? 0;
@@ -121,6 +140,32 @@
             _moreTextView = FindViewById<TextView>(Resource.Id.moreTextView);
         }
 
+        /// <summary>
+        /// Collects the names of all missing required views before throwing, so that one failure
+        /// describes the whole mismatch with the layout.
+        /// </summary>
+        private void CheckRequiredControls()
+        {
+            // Only the views that are used without a null check are required.
+            var missingViews = new List<string>();
+            AddIfMissing(_referralProgramProgressLinearLayout, nameof(Resource.Id.referralProgramProgressLinearLayout), missingViews);
+            AddIfMissing(_referralProgramHelpConstraintLayout, nameof(Resource.Id.referralProgramHelpConstraintLayout), missingViews);
+            AddIfMissing(_referralProgramHelpImageView, nameof(Resource.Id.referralProgramHelpImageView), missingViews);
+            AddIfMissing(_referralProgramCompleteLinearLayout, nameof(Resource.Id.referralProgramCompleteLinearLayout), missingViews);
+            if (missingViews.Count > 0)
+            {
+                throw new InvalidOperationException($"{nameof(ReferralProgramProgressView)} cannot be set up: layout {nameof(Resource.Layout.referral_program_progress_view)} lacks {string.Join(", ", missingViews)}.");
+            }
+        }
+
+        private static void AddIfMissing(object view, string viewName, List<string> missingViews)
+        {
+            if (view == null)
+            {
+                missingViews.Add(viewName);
+            }
+        }
+
         private void SetupControls()
         {
             // Both sections start hidden until SetProgress chooses one.
@@ -150,30 +195,18 @@
 
         private void SetupStepViews()
         {
-            // Only views found in the layout are added, so list positions follow step order only
-            // while both steps are present.
-            _linearLayouts = new List<LinearLayout>();
-            var linearLayoutStep1 = FindViewById<LinearLayout>(Resource.Id.linearLayoutStep1);
-            if (linearLayoutStep1 != null)
-            {
-                _linearLayouts.Add(linearLayoutStep1);
-            }
-            var linearLayoutStep2 = FindViewById<LinearLayout>(Resource.Id.linearLayoutStep2);
-            if (linearLayoutStep2 != null)
-            {
-                _linearLayouts.Add(linearLayoutStep2);
-            }
-            _imageViews = new List<AppCompatImageView>();
-            var imageViewStep1 = FindViewById<AppCompatImageView>(Resource.Id.imageViewStep1);
-            if (imageViewStep1 != null)
-            {
-                _imageViews.Add(imageViewStep1);
-            }
-            var imageViewStep2 = FindViewById<AppCompatImageView>(Resource.Id.imageViewStep2);
-            if (imageViewStep2 != null)
-            {
-                _imageViews.Add(imageViewStep2);
-            }
+            // A view the layout lacks is kept as null, so a list position always means the same
+            // step and a missing view cannot hand its place to the next one.
+            _linearLayouts = new List<LinearLayout>
+            {
+                FindViewById<LinearLayout>(Resource.Id.linearLayoutStep1),
+                FindViewById<LinearLayout>(Resource.Id.linearLayoutStep2)
+            };
+            _imageViews = new List<AppCompatImageView>
+            {
+                FindViewById<AppCompatImageView>(Resource.Id.imageViewStep1),
+                FindViewById<AppCompatImageView>(Resource.Id.imageViewStep2)
+            };
         }
 
         private void SetupReferralProgramCompleteViews()
@@ -210,6 +243,8 @@
                 _linearLayouts[i]?.SetBackgroundResource(complete ? Resource.Drawable.background_rounded_corners_mango : Resource.Drawable.background_rounded_corners_stroke_mango);
             }
 
+            // Either list holds null for a step whose view the layout lacks. The null-conditional
+            // calls skip such a step.
             var isIndexImageViews = EnumerableHelpers.IsIndexInRange(i, _imageViews?.Count);
             if (isIndexImageViews)
             {
